A request that is waiting for its reply should end as soon as its outcome is known. Today, if the connection drops or is closed, or the reply cannot be decoded or has the wrong payload type, the caller still waits the full ten seconds and then gets an error that hides the cause. Lost connections should surface at once as a ConnectionFailure, and bad replies as their own error. The response topic should be released however the request ends, and a failed release must not cost the caller a reply. The ten-second timeout stays.

Request builds a semaphore and a receive handler for every call. The handler compares the topic, decodes the envelope, casts the payload to T and releases the semaphore, while the caller sits in WaitAsync for up to ten seconds. The only signal that can end the wait early is that one Release, so everything that goes wrong between publish and reply looks like silence.

The clearest case is a dropped link. MqttClientOnDisconnectedAsync sets the status and raises ConnectionStatusChange, but it has no way to reach a waiting request, because the semaphore is a local inside Request. The caller waits out the ten seconds even though the client already knows the connection is gone. Then UnsubscribeAsync runs before the timeout check, and on a dead client it probably throws the library's own not-connected error, so the caller may not even get the TimeoutFailure.

The second case is a reply that arrives but is unusable. Deserialize and the cast to T run inside the handler, ahead of Release. If either throws, the exception goes into the client's event dispatch and the semaphore never moves. Take topicPrefix "rooms" and id "abc", so the response topic is "rooms/res/abc", and suppose a reply carries a payload that is not a T. Under the present lines the cast throws in the handler and the caller receives TimeoutFailure ten seconds later, which claims that nothing came. Under the new lines the payload reaches the waiting call and the same cast throws InvalidCastException there, as soon as the response topic is released.

The third weakness is cleanup. The finally block detaches the handler, but UnsubscribeAsync comes after it and is skipped when PublishAsync throws. The check for a granted QoS 2 also throws with no cleanup, and a topic granted at a lower level stays subscribed. Since each call uses a fresh response topic, such leftovers accumulate for as long as the session lives. In the other direction, if the unsubscribe itself fails after a good reply, the caller loses a reply that is already in hand.

All three come from the same cause: the state of a waiting request lives in locals that nothing else can touch. I therefore want the connection to own it, as a ConcurrentDictionary keyed by response topic that holds a TaskCompletionSource for each call. The response topic is already unique per request, so it serves as the key without any change to what goes over the wire. A completion source also carries either a value or an exception, which a semaphore cannot.

I considered keeping the per-call handler and adding a per-call DisconnectedAsync handler beside it. That would work for a dropped link, but it doubles the attach and detach work, and Disconnect and Dispose would depend on that event being raised. With a shared table, one FailPendingRequests method serves the disconnect handler, Disconnect and Dispose. Calling it twice is harmless, because each entry is taken out with TryRemove before it is failed.

For replies I attach one permanent handler, CompletePendingRequestAsync, in the constructor directly after MqttClientOnApplicationMessageReceivedAsync. I could fold the completion into that existing handler and decode only once, but then the order in which listeners and the requester see a reply would be mine to rearrange. Today the general handler is attached first and the request's handler later, and the client probably invokes them in that order. Registering second keeps that sequence, and replies still reach IncomingMessage and OnMessage. The second decode is a cost the per-call handler already has. The summary on the general handler says Request adds its own handler, so it has to be reworded.

The continuation needs care. TrySetResult is called from the client's receive dispatch, and what follows in Request is an unsubscribe that needs that same dispatch to process its acknowledgement. Running it inline could stall the client, so the completion source is created with RunContinuationsAsynchronously. The entry is registered before PublishAsync, because at QoS 2 a quick responder can answer before the publish handshake finishes.

In MqttClientOnDisconnectedAsync I fail the waiting calls after SetStatus and before ConnectionStatusChange is raised. By then the tracked status already says Disconnected, and a slow or throwing listener cannot hold the requests back. For "rooms/res/abc", a link that drops two seconds into the wait now gives ConnectionFailure at about two seconds, with that topic in the message, instead of an error at ten.

Disconnect needs the same call even though the disconnected event usually follows from it, since its catch swallows a failing DisconnectAsync and the event may not come in that case. Dispose does not await its disconnect, so there too I fail the waiting calls directly, after the client is disposed. ReleaseResponseTopic then keeps both its IsConnected check and the unsubscribe inside a try, so whatever a disposed client does there is logged and does not replace the ConnectionFailure.

Release moves into a finally that covers the grant check, the publish and the wait. It removes the table entry first and then unsubscribes if the client is still connected, logging a warning on failure. The subscribe call itself stays outside: if it throws, no grant has been confirmed, and a second round trip would only delay the error. A reply that arrives after the timeout finds no entry and the completion handler ignores it, while a duplicate no longer releases a full semaphore, which today throws.

The timeout keeps its ten seconds, its log text and its TimeoutFailure, and it still starts counting once the publish completes. It moves into WaitForReply, whose catch surrounds only the wait, so a TimeoutException from the publish could not be mistaken for a missing reply. One corner remains: if the link drops during the publish, the caller gets whatever PublishAsync throws, as now, and the failed completion source goes unobserved, which does not bring down the process.

The _send counter is still decremented only on normal completion. That is questionable, but other code may read it and it has no effect on how a request ends, so I leave it out. Callers do see a difference in exception types: code that catches only TimeoutFailure around a request will now also meet ConnectionFailure or a decoding or cast error. BaseMqTransport derives from this class, so its subclasses are probably where such handling sits, and that should be checked.

Tests should pin down that dropping the connection mid-wait gives ConnectionFailure well before ten seconds, and that two concurrent requests both fail then. A malformed reply and one of the wrong type should each surface their own exception. A rejected grant or failing publish should leave no subscription on the response topic, a failing unsubscribe should still return the reply, and silence should still produce TimeoutFailure. One more should confirm that a normal reply reaches both IncomingMessage and the requester.

@@ -6,9 +6,11 @@
  * and passed first to IncomingMessage, then to the abstract OnMessage. Send publishes one way,
  * while Request publishes on a per-call req topic and waits up to ten seconds for a reply on the
  * matching res topic. Both send paths throw unless the tracked status is Connected and the live
- * client is connected.
+ * client is connected. Requests still waiting when the connection ends fail at once with
+ * ConnectionFailure.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -49,6 +51,15 @@
     /// false, and Disconnect does not clear it.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// How long Request waits for a reply after its message has been published.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Requests waiting for a reply, keyed by response topic. An entry is completed by the reply,
+    /// failed when the connection ends, and removed in any case when its Request returns.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<IPayload?>> _pendingRequests = new();
 
     protected BaseMqConnection(IOptions<ClientConfig> cfg, ILogger logger)
     {
@@ -61,6 +72,8 @@
         _mqttClient.ConnectedAsync += MqttClientOnConnectedAsync;
         _mqttClient.DisconnectedAsync += MqttClientOnDisconnectedAsync;
         _mqttClient.ApplicationMessageReceivedAsync += MqttClientOnApplicationMessageReceivedAsync;
+        // Attached second, so listeners see a reply before the waiting Request does.
+        _mqttClient.ApplicationMessageReceivedAsync += CompletePendingRequestAsync;
         _mqttClient.ConnectingAsync += _mqttClient_ConnectingAsync;
         SetStatus(new ConnectionStatus { State = State.Disconnected });
     }
@@ -168,6 +181,8 @@
             _logger.LogError(arg.Exception, "Disconnected from MQTT broker");
         
         var statusChange = SetStatus(new ConnectionStatus { State = State.Disconnected }, arg.Exception);
+        // Before the listeners, so a slow or throwing one cannot hold the waiting requests back.
+        FailPendingRequests();
         if (ConnectionStatusChange != null)
             await ConnectionStatusChange(statusChange);
     }
@@ -256,8 +271,8 @@
     }
     
     /// <summary>
-    /// Also runs for Request replies, because Request adds its own handler beside this one, so
-    /// replies reach IncomingMessage and OnMessage as well.
+    /// Also runs for Request replies, so they reach IncomingMessage and OnMessage as well;
+    /// CompletePendingRequestAsync hands the same reply to the waiting Request.
     /// </summary>
     private async Task MqttClientOnApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
     {
@@ -339,54 +354,109 @@
         string responseTopic = topicPrefix + "/res/" + id;
 
         var subscriptionResult = await _mqttClient.SubscribeAsync(responseTopic, MqttQualityOfServiceLevel.ExactlyOnce);
-        // Unlike SubscribeToTopics, only a granted QoS 2 is accepted here.
-        if (subscriptionResult.Items.Any(e => e.ResultCode != MqttClientSubscribeResultCode.GrantedQoS2))
-        {
-            throw new InvalidOperationException("Could not subscribe to topic " + responseTopic);
-        }
-
-        // Starts at zero so WaitAsync blocks until the handler's single Release.
-        var semaphore = new SemaphoreSlim(0, 1);
-        T? result = default;
-        // This handler is added for this request and removed once the publish and wait end.
-        Func<MqttApplicationMessageReceivedEventArgs, Task> handler = args =>
-        {
-            // The handler sees every incoming message, so anything not on this call's response
-            // topic is passed over.
-            if (args.ApplicationMessage.Topic != responseTopic) return Task.CompletedTask;
-
-
-            string data = Encoding.UTF8.GetString(args.ApplicationMessage.Payload);
-            var receivedData = PayloadEnvelope.Deserialize(data);
-            result = (T?)receivedData.D;
-            semaphore.Release();
-            return Task.CompletedTask;
-        };
-        _mqttClient.ApplicationMessageReceivedAsync += handler;
-        var applicationMessage = BuildMessage(payload, publishTopic, payloadData, responseTopic);
-        bool waiting;
+        IPayload? reply;
         try
         {
+            // Unlike SubscribeToTopics, only a granted QoS 2 is accepted here.
+            if (subscriptionResult.Items.Any(e => e.ResultCode != MqttClientSubscribeResultCode.GrantedQoS2))
+            {
+                throw new InvalidOperationException("Could not subscribe to topic " + responseTopic);
+            }
+
+            // Continuations must not run inline on the client's receive dispatch, because the
+            // unsubscribe below needs that dispatch to get its acknowledgement.
+            var pending = new TaskCompletionSource<IPayload?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before publishing, since a reply can arrive before PublishAsync returns.
+            _pendingRequests[responseTopic] = pending;
+
+            var applicationMessage = BuildMessage(payload, publishTopic, payloadData, responseTopic);
             await _mqttClient.PublishAsync(applicationMessage, CancellationToken.None);
-            // Returns false when no reply arrives within ten seconds.
-            waiting = await semaphore.WaitAsync(TimeSpan.FromSeconds(10));
+            reply = await WaitForReply(pending.Task, publishTopic, responseTopic);
         }
         finally
         {
-            _mqttClient.ApplicationMessageReceivedAsync -= handler;
-        }
-        // Runs only when publish did not throw.
-        await _mqttClient.UnsubscribeAsync(responseTopic);
-        if (!waiting)
+            await ReleaseResponseTopic(responseTopic);
+        }
+
+        // A reply of another payload type surfaces here as InvalidCastException.
+        T? result = (T?)reply;
+        _send--;
+        // Can be default if the reply envelope carried no payload.
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the reply payload, or throws TimeoutFailure when none arrives within ReplyTimeout.
+    /// A lost connection or an undecodable reply is rethrown from the pending task.
+    /// </summary>
+    private async Task<IPayload?> WaitForReply(Task<IPayload?> pendingReply, string publishTopic, string responseTopic)
+    {
+        try
+        {
+            return await pendingReply.WaitAsync(ReplyTimeout);
+        }
+        catch (TimeoutException)
         {
             _logger.LogError("Timeout while waiting for response on topic {0} from {1}", responseTopic, publishTopic);
             throw new TimeoutFailure("timeoutError", "While waiting on message from " + publishTopic + " to " +
                                                      responseTopic);
         }
-
-        _send--;
-        // Can be default if the reply envelope carried no payload.
-        return result;
+    }
+
+    /// <summary>
+    /// Forgets the request and unsubscribes its response topic. Errors are only logged, so they
+    /// neither discard a received reply nor replace the exception that ended the request.
+    /// </summary>
+    private async Task ReleaseResponseTopic(string responseTopic)
+    {
+        _pendingRequests.TryRemove(responseTopic, out _);
+        try
+        {
+            if (_mqttClient.IsConnected)
+                await _mqttClient.UnsubscribeAsync(responseTopic);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not unsubscribe from response topic {0}", responseTopic);
+        }
+    }
+
+    /// <summary>
+    /// Sees every incoming message and passes over those no request is waiting for. Decoding errors
+    /// go to the waiting request instead of the client's event dispatch.
+    /// </summary>
+    private Task CompletePendingRequestAsync(MqttApplicationMessageReceivedEventArgs arg)
+    {
+        string topic = arg.ApplicationMessage.Topic;
+        if (!_pendingRequests.TryRemove(topic, out var pending)) return Task.CompletedTask;
+
+        try
+        {
+            string data = Encoding.UTF8.GetString(arg.ApplicationMessage.Payload);
+            var receivedData = PayloadEnvelope.Deserialize(data);
+            if (receivedData == null)
+                throw new InvalidOperationException("No envelope in response on topic " + topic);
+
+            pending.TrySetResult(receivedData.D);
+        }
+        catch (Exception ex)
+        {
+            pending.TrySetException(ex);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends every waiting Request with ConnectionFailure; safe to call more than once.
+    /// </summary>
+    private void FailPendingRequests()
+    {
+        foreach (string responseTopic in _pendingRequests.Keys)
+        {
+            if (_pendingRequests.TryRemove(responseTopic, out var pending))
+                pending.TrySetException(new ConnectionFailure("Connection lost while waiting for response on topic " + responseTopic));
+        }
     }
 
     /// <summary>
@@ -456,6 +526,8 @@
         }
 
         var statusChange = SetStatus(new ConnectionStatus { State = State.Disconnected, Error = null, Details = Reason.RemoteDisconnect });
+        // Also needed here, because the Disconnected event may not come when DisconnectAsync fails.
+        FailPendingRequests();
         if (ConnectionStatusChange != null)
             await ConnectionStatusChange(statusChange);
     }
@@ -506,5 +578,6 @@
     {
         _mqttClient.DisconnectAsync();
         _mqttClient.Dispose();
+        FailPendingRequests();
     }
 }
